When an edited register value is rejected, the registers screen only learns that it is invalid. It never learns why. An entry of "70000" for a 16-bit register, a word typed into a numeric field, and a number outside the register's configured minimum and maximum all look the same to the user.

Each rejected value should carry a short reason that the grid can show next to the cell. The reason should name the allowed range where one is known. Which values are accepted or rejected must stay exactly as it is today.

Today the DisplayValue setter does two things. It runs the incoming object through Parse, then sets IsValid to whether the result is non-null and within the register's bounds. Parse returns null in several different situations. The input may be null. RegisterSystemType may be null. Or System.Convert.ChangeType may throw, and the one catch (Exception) swallows the exception. InBounds then folds the minimum and maximum checks into a single boolean. Every one of these outcomes collapses into IsValid being false, so the view can only show a red border with no explanation.

The causes are already present in the code, and only the detail is being dropped. ChangeType throws an OverflowException when the text is a number that does not fit the type, and a FormatException when it is not a number at all. InBounds knows whether the minimum or the maximum was crossed. The fix is to keep that information and give it to the view. The set of accepted values must not change.

WPF already has a channel for this. A binding on a class that implements INotifyDataErrorInfo asks GetErrors for the bound property when ErrorsChanged is raised. Current WPF bindings validate on that interface by default. I implement it on the model. The only property that can be wrong is DisplayValue, so GetErrors returns the current message for nameof(DisplayValue), and also for a null or empty name, which means errors for the whole object. For any other property it returns an empty array. I also expose the message as a plain ValidationError property, because a template or tooltip may want to bind to it directly. HasErrors reads the same field.

I also considered IDataErrorInfo. It would need an indexer and an Error property, and it only refreshes when the bound property itself raises a change. The model raises that change anyway, but the interface is synchronous and older. INotifyDataErrorInfo fits the existing SetProperty style better, so I use it. It needs System.ComponentModel for the interface and the event arguments, and System.Collections for the non-generic IEnumerable that GetErrors returns.

Parse gains an out parameter for the reason. The rule I hold to is that Parse returns null only when it also sets a reason. A null input gets "A value is required." A register with no known type gets a sentence saying so. For text that is empty or only whitespace, I report "a value is required" before trying the conversion. The original code also rejected this input, because ChangeType throws a FormatException for an empty string on every primitive type. The conversion itself is unchanged: trim, replace comma with dot, invariant culture. Instead of one catch-all there are now three catches. OverflowException means the number is out of the type's range. FormatException means the input is not of the type's form. Any other exception, such as InvalidCastException, gets a generic "cannot be taken as" message. The string register type returns value.ToString() exactly as before and never produces a reason.

The messages should name the type in a way the user can act on. I add a small helper that uses the type's Name. For primitive numeric types and decimal, it also appends the range, read from their public MinValue and MaxValue fields with Type.GetField. Those fields are constants for the integer types and static readonly for decimal, and GetValue(null) reads both. Char also has MinValue, but printing '\0' helps nobody. So I only append the range when the minimum is IFormattable, which char is not and the numeric types are. Bool has no such fields and falls back to "Boolean".

InBounds becomes CheckBounds and returns a reason or null instead of a boolean. The minimum and maximum are converted from the register exactly as before, with _register.MinValue?.Convert(RegisterSystemType). The test is unchanged in meaning: below the minimum is min != null and CompareTo(min) < 0, which is the negation of the old first clause, and above the maximum negates the second. A value passes if neither holds, which is what the old conjunction said. The early return for non-comparable values and for strings stays. When both bounds exist the message gives the full span. When only one exists it says "at least" or "at most". Both comparisons are now evaluated where the old code short-circuited. Both bounds are converted to the same type as the value, so this should not matter.

In the setter, if Parse returns null I keep its reason, falling back to "A value is required." in case some conversion returns null without throwing. Otherwise I ask CheckBounds. A new SetError helper then sets IsValid to whether the reason is null. If the reason changed, it stores the reason and raises change notifications for ValidationError and HasErrors, then raises ErrorsChanged for DisplayValue. I call it before IsEdit = true, so the order of notifications stays as before: validity first, then edit state, then DisplayValue. IsValid comes out true or false for exactly the same inputs as today.

CancelEdit used to set IsValid back to true. It now calls SetError(null), which does the same and also clears the message, so a cancelled edit does not leave a stale error on the cell. EndEdit is left alone. It is only reached after a successful write, which means a valid edit, and then the reason is already null. The summary comment on DisplayValue gets a clause saying that ValidationError explains a rejection and that the view is told through INotifyDataErrorInfo, so the comment matches the behaviour.

Take a UInt16 register with no bounds and the typed text "70000". Today ChangeType throws an OverflowException, Parse returns null, IsValid becomes false, and nothing else is recorded. With the change, IsValid is still false, and ValidationError reads "'70000' is too large or too small for a UInt16 from 0 to 65535.". ErrorsChanged fires for DisplayValue, so the grid can show that text. Typing "abc" into the same cell gives "'abc' is not a UInt16 from 0 to 65535.".

Now take a Single register whose bounds convert to 0 and 10, with "12,5" typed in. Both today and after the change, this parses to 12.5 and IsValid is false. The new message is "The value must be from 0 to 10.", with both bounds formatted in the invariant culture to match how input is parsed. Entering "7" afterwards clears the message and raises ErrorsChanged again, so the cell's error clears.

The constructor signature and the callers' new RegisterModel(register) stay as they are. Nothing public is renamed or removed. The additions are the interface members, ValidationError, and the event, and existing bindings ignore them.

Tests should check that IsValid matches the old results for a spread of inputs: null, empty, whitespace, comma decimals, overflow, garbage, in bounds, below the minimum, above the maximum, and string registers. They should check that the message is null exactly when IsValid is true. They should check that GetErrors returns the message for "DisplayValue" and for null, and nothing for "Name". They should check that CancelEdit raises ErrorsChanged and leaves HasErrors false. They should also pin down that setting the same invalid text twice raises ErrorsChanged only once.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using Prism.Mvvm;
@@ -13,13 +15,14 @@
     /// stands for, the bytes last read, the value being edited (DisplayValue) and whether it is
     /// checked and shown.
     /// </summary>
-    public class RegisterModel : BindableBase
+    public class RegisterModel : BindableBase, INotifyDataErrorInfo
     {
         private readonly BusinessAccess.Models.RegisterModel _register;
         private byte[] _value;
         private object _editValue;
         private bool _isEdit;
         private bool _isValid = true;
+        private string _error;
         private bool _isSelected;
         // Held as its number (0 is Visible), so the model loads where PresentationCore is absent.
         private int _visibility;
@@ -84,7 +87,8 @@
 
         /// <summary>
         /// The value as its register type; setting it starts an edit, the text is taken as the
-        /// register's type and IsValid tells whether it is one within the register's bounds.
+        /// register's type and IsValid tells whether it is one within the register's bounds;
+        /// when it is not, ValidationError says why and the view is told through INotifyDataErrorInfo.
         /// </summary>
         public object DisplayValue
         {
@@ -97,8 +101,12 @@
             }
             set
             {
-                _editValue = Parse(value);
-                IsValid = _editValue != null && InBounds(_editValue);
+                _editValue = Parse(value, out var error);
+                if (_editValue == null)
+                    error = error ?? "A value is required.";
+                else
+                    error = CheckBounds(_editValue);
+                SetError(error);
                 IsEdit = true;
                 RaisePropertyChanged();
             }
@@ -117,13 +125,40 @@
         }
 
         /// <summary>
+        /// Why the edited value is not valid, or null while it is.
+        /// </summary>
+        public string ValidationError => _error;
+
+        public bool HasErrors => _error != null;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (_error == null || !(string.IsNullOrEmpty(propertyName) || propertyName == nameof(DisplayValue)))
+                return new string[0];
+            return new[] { _error };
+        }
+
+        private void SetError(string error)
+        {
+            IsValid = error == null;
+            if (_error == error)
+                return;
+            _error = error;
+            RaisePropertyChanged(nameof(ValidationError));
+            RaisePropertyChanged(nameof(HasErrors));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(DisplayValue)));
+        }
+
+        /// <summary>
         /// Drops the edited value; DisplayValue shows the read value again.
         /// </summary>
         public void CancelEdit()
         {
             _editValue = null;
             IsEdit = false;
-            IsValid = true;
+            SetError(null);
             RaisePropertyChanged(nameof(DisplayValue));
         }
 
@@ -139,32 +174,75 @@
             RaisePropertyChanged(nameof(DisplayValue));
         }
 
-        private object Parse(object value)
-        {
-            if (value == null || RegisterSystemType == null)
-                return null;
+        private object Parse(object value, out string error)
+        {
+            error = null;
+            if (value == null)
+            {
+                error = "A value is required.";
+                return null;
+            }
+            if (RegisterSystemType == null)
+            {
+                error = "The register has no known type, so no value can be taken for it.";
+                return null;
+            }
             if (RegisterSystemType == typeof(string))
                 return value.ToString();
+            var text = value as string;
+            var shown = text?.Trim() ?? value.ToString();
+            if (text != null && shown.Length == 0)
+            {
+                error = string.Format(CultureInfo.InvariantCulture, "A value is required: enter a {0}.", DescribeType());
+                return null;
+            }
             try
             {
-                var text = value as string;
                 return text == null
                     ? System.Convert.ChangeType(value, RegisterSystemType, CultureInfo.InvariantCulture)
-                    : System.Convert.ChangeType(text.Trim().Replace(',', '.'), RegisterSystemType, CultureInfo.InvariantCulture);
+                    : System.Convert.ChangeType(shown.Replace(',', '.'), RegisterSystemType, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                error = string.Format(CultureInfo.InvariantCulture, "'{0}' is too large or too small for a {1}.", shown, DescribeType());
+            }
+            catch (FormatException)
+            {
+                error = string.Format(CultureInfo.InvariantCulture, "'{0}' is not a {1}.", shown, DescribeType());
             }
             catch (Exception)
             {
-                return null;
-            }
-        }
-
-        private bool InBounds(object value)
+                error = string.Format(CultureInfo.InvariantCulture, "'{0}' cannot be taken as a {1}.", shown, DescribeType());
+            }
+            return null;
+        }
+
+        private string DescribeType()
+        {
+            if (!RegisterSystemType.IsPrimitive && RegisterSystemType != typeof(decimal))
+                return RegisterSystemType.Name;
+            var min = RegisterSystemType.GetField("MinValue")?.GetValue(null);
+            var max = RegisterSystemType.GetField("MaxValue")?.GetValue(null);
+            return !(min is IFormattable) || max == null
+                ? RegisterSystemType.Name
+                : string.Format(CultureInfo.InvariantCulture, "{0} from {1} to {2}", RegisterSystemType.Name, min, max);
+        }
+
+        private string CheckBounds(object value)
         {
             if (!(value is IComparable comparable) || value is string)
-                return true;
+                return null;
             var min = _register.MinValue?.Convert(RegisterSystemType);
             var max = _register.MaxValue?.Convert(RegisterSystemType);
-            return (min == null || comparable.CompareTo(min) >= 0) && (max == null || comparable.CompareTo(max) <= 0);
+            var belowMin = min != null && comparable.CompareTo(min) < 0;
+            var aboveMax = max != null && comparable.CompareTo(max) > 0;
+            if (!belowMin && !aboveMax)
+                return null;
+            if (min != null && max != null)
+                return string.Format(CultureInfo.InvariantCulture, "The value must be from {0} to {1}.", min, max);
+            return belowMin
+                ? string.Format(CultureInfo.InvariantCulture, "The value must be at least {0}.", min)
+                : string.Format(CultureInfo.InvariantCulture, "The value must be at most {0}.", max);
         }
     }
 }
